The highlight editor keeps its rules in the order they appear in the list, and that order is what the main window gets back on Apply. There is no way to change that order: a rule can only be moved by removing it and re-entering it at the end, or by editing a saved XML file by hand. Users need to reorder rules directly in the dialog, from the toolbar, the keyboard and with the mouse. The order they set should be the one returned on Apply and written by Save.

The dialog fills a ListView with one row per HighlightColorCriteria through AddCriteriaItem, which keeps the criteria object in the row's Tag. When the user presses Apply, BuildCriteriaList walks listView1.Items from top to bottom and adds each Tag to a new HighlightColorCriteriaList. ShowHighlightEditor then hands that list back to the caller through the ref parameter. Save uses the same BuildCriteriaList, so the file also follows row order. Row order is therefore the order of the rules everywhere after the dialog closes.

Nothing in the dialog lets the user change that order. Add always appends, Load appends in file order, Edit rewrites a row in place, and Remove and Clear only take rows away. The only workaround is to remove a rule and add it again, which means retyping its criteria and picking its colour again, and it can only put the rule at the bottom. When rules overlap, the highlighter probably applies them in list order, so the first or last match decides the colour. In that case the order matters, and the user has no direct control over it.

I want three ways to reorder, all built on one move routine so they behave the same. The first is a pair of toolbar buttons, Move Up and Move Down, which act on the selected row. The second is Alt+Up and Alt+Down while the list has focus. The third is dragging a row onto another row. A single MoveItemTo(item, newIndex) does the actual work. It clamps newIndex into 0..Count-1 and returns early if the item is already there. Inside BeginUpdate/EndUpdate it removes the item by its index and inserts the same ListViewItem object at the new index, then makes it the only selected and focused row and scrolls it into view. Reusing the same object keeps its Tag, BackColor and subitem texts unchanged. BuildCriteriaList can keep casting Tags directly, and its comment about rows coming from AddCriteriaItem stays true.

MoveSelectedItem(offset) is the thin layer used by the buttons and keys. It takes SelectedItems[0], as Edit and Remove already do, and calls MoveItemTo with its index plus the offset. The list still allows multi-select, and I am not changing that. Edit and Remove already work on the first selected row only. MoveItemTo clears the other selections after a move, so the user is never left with a moved row plus stale selections elsewhere.

For the buttons, I want them disabled when they cannot do anything, so the toolbar says clearly whether a move is possible. UpdateMoveButtons reads the index of the first selected row, or -1 when nothing is selected. It enables Move Up when that index is above 0 and Move Down when it is at least 0 and below Count - 1. It runs from the list's SelectedIndexChanged. But selection events do not cover every case. Appending a row below the selected one makes Move Down possible without any selection change, and removing or clearing rows can leave stale states. So I also call it at the end of AddCriteriaItem, after Remove, after the Clear button's Clear, after the Load path clears the list, and once in the constructor, so both buttons start disabled. The Load case matters when the user confirms the clear and then cancels the file dialog, which leaves the list empty.

The new buttons have no images in the resources, so I give them ToolStripItemDisplayStyle.Text with the captions "Move Up" and "Move Down". Their tooltips name the Alt shortcuts. I place them in their own group between Clear and the Save/Open group, behind a third separator. The InitializeComponent summary lists the toolbar order, so I update it to Add, Edit, Remove, Clear, Move Up, Move Down, Save, Open, Apply, Cancel. The header comment at the top describes what the toolbar handlers do, so it gains a sentence about reordering.

For the keyboard I handle KeyDown on listView1. With Alt held, Up moves the row by -1 and Down by +1, and I set SuppressKeyPress so the list does not also treat the arrow as plain navigation and nothing beeps. I prefer Alt over Ctrl because Ctrl+arrow already has a meaning in a Windows list view: it moves the focus rectangle without changing the selection. The form has a ToolStrip but no MenuStrip, so Alt should not steal focus to a menu.

For the mouse I set AllowDrop on the list and start DoDragDrop with the row and DragDropEffects.Move from ItemDrag, left button only. One handler serves both DragEnter and DragOver. It allows Move only when the data is a ListViewItem whose ListView is this listView1, so drops from another window or another list are refused. On DragDrop I convert the screen point with PointToClient and look up the target with GetItemAt. This works anywhere on the row because FullRowSelect is already on. I then call MoveItemTo with the target's index, or with Count - 1 when the drop lands on empty space below the rows. A drop on the column header also finds no item and so also goes to the end. That seems acceptable for a drop outside the rows.

The removal happens before the insertion, and that produces the usual "take the target's place" behaviour. With rows A, B, C, D, dragging A onto C gives target index 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D, so A lands just after C. Dragging D onto B gives target index 1. Removing D leaves A, B, C, and inserting at 1 gives A, D, B, C, so D lands just before B. Dropping a row onto itself leaves the index unchanged and does nothing.

A button example: with A, B, C and B selected, the current code offers nothing, and Apply returns A, B, C. With the new code, Move Up gives B, A, C with B still selected. Move Up is then disabled because B is at index 0, and Move Down stays enabled. Apply now makes BuildCriteriaList return B, A, C. Pressing Cancel or closing the window instead leaves the caller's original list untouched, because ShowHighlightEditor only replaces criteriaList when the result is OK. Reordering changes nothing in that rule.

I considered making Edit or Add take a position, and I considered a numeric priority stored on each criteria. A priority field would change the saved XML format and the HighlightColorCriteria type, which other code and saved files probably rely on. Row position is already the real order, so moving rows is the smaller and more honest fix. Neither caller changes: ShowHighlightEditor keeps its signature and result, and the older ShowDlg call elsewhere names a method this form does not define.

The three-row limit when isUnlocked is false stays as it is. Reordering neither adds nor removes rows, so Add's count check and Load's filter see exactly the same counts as before, and nothing in the move code reads or touches the flag.

A test should pin down several cases. Moving the first row up and the last row down are no-ops, and the buttons are disabled in those positions. One Move Up followed by Apply returns the criteria objects in the new order, and they are the same object instances. Drag onto a lower row lands after it, and drag onto a higher row lands before it. Drag into empty space sends the row to the end. Cancel after any reordering leaves the caller's list reference unchanged. Saving after a reorder writes the rules in the new order.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of highlight color rules in a modal dialog. ShowHighlightEditor fills the list view
  * from a caller's HighlightColorCriteriaList, and each row keeps its criteria object in Tag so
- * BuildCriteriaList can rebuild the list in row order. Toolbar handlers add, edit, remove and
- * clear rows, and save them to or load them from XML, with the isUnlocked flag limiting how many
+ * BuildCriteriaList can rebuild the list in row order. Toolbar handlers add, edit, remove,
+ * reorder and clear rows, and save them to or load them from XML. Rows can also be reordered with
+ * Alt+Up and Alt+Down or by dragging them, and that order is the one returned on Apply and written
+ * by Save. The isUnlocked flag limits how many
  * rules may be added or loaded. The dialog result starts as Cancel and only Apply sets OK, which
  * is the one case where the caller's list is replaced.
  */
@@ -38,6 +40,9 @@
 		private ToolStripButton toolStripBtnSave;
 		private ToolStripButton toolStripBtnLoad;
 		private ToolStripButton toolStripBtnClear;
+		private ToolStripSeparator toolStripSeparator3;
+		private ToolStripButton toolStripBtnMoveUp;
+		private ToolStripButton toolStripBtnMoveDown;
 
         /// <summary>
         /// Set by ShowHighlightEditor after construction. When false, Add stops at three rows and
@@ -47,6 +52,8 @@
 		public LogLineColors()
 		{
 			InitializeComponent();
+			// Nothing is selected yet, so both move buttons start disabled.
+			UpdateMoveButtons();
 			// Starts as Cancel so that closing the window by its frame reports no change to the
 			// caller.
 			DialogResult = DialogResult.Cancel;
@@ -63,6 +70,8 @@
 			listViewItem.BackColor = criteria.ColorCode;
 			listViewItem.Tag = criteria;
 			this.listView1.Items.Add(listViewItem);
+			// A new last row can make Move Down possible for the selected row.
+			UpdateMoveButtons();
 		}
 
 		private void toolStripBtnAdd_Click(object sender, EventArgs e)
@@ -126,6 +135,135 @@
 			{
 				listView1.Items.Remove(listView1.SelectedItems[0]);
 			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Moves the first selected row by offset positions. Offsets past either end are clamped,
+		/// so moving the top row up or the bottom row down does nothing.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			if (listView1.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem listViewItem = listView1.SelectedItems[0];
+			MoveItemTo(listViewItem, listViewItem.Index + offset);
+		}
+
+		/// <summary>
+		/// Moves a row of this list to newIndex, clamped to the list bounds. The same item object
+		/// is reinserted, so its Tag, color and texts stay as they are. The moved row ends up as
+		/// the only selected and focused row.
+		/// </summary>
+		private void MoveItemTo(ListViewItem listViewItem, int newIndex)
+		{
+			if (listViewItem == null || listViewItem.ListView != listView1)
+			{
+				return;
+			}
+			if (newIndex < 0)
+			{
+				newIndex = 0;
+			}
+			if (newIndex > listView1.Items.Count - 1)
+			{
+				newIndex = listView1.Items.Count - 1;
+			}
+			if (newIndex == listViewItem.Index)
+			{
+				return;
+			}
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.RemoveAt(listViewItem.Index);
+				listView1.Items.Insert(newIndex, listViewItem);
+				listView1.SelectedItems.Clear();
+				listViewItem.Selected = true;
+				listViewItem.Focused = true;
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+			listViewItem.EnsureVisible();
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables Move Up unless the selected row is first, and Move Down unless it is last.
+		/// Both are disabled when nothing is selected.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Index : -1;
+			toolStripBtnMoveUp.Enabled = index > 0;
+			toolStripBtnMoveDown.Enabled = index >= 0 && index < listView1.Items.Count - 1;
+		}
+
+		private void toolStripBtnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		private void toolStripBtnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Up and Alt+Down move the selected row; plain arrows keep their usual meaning.
+			if (!e.Alt)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveSelectedItem(-1);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveSelectedItem(1);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.Item is ListViewItem)
+			{
+				listView1.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+		}
+
+		private void listView1_DragOver(object sender, DragEventArgs e)
+		{
+			// Only rows dragged from this list are accepted.
+			ListViewItem listViewItem = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+			e.Effect = (listViewItem != null && listViewItem.ListView == listView1) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void listView1_DragDrop(object sender, DragEventArgs e)
+		{
+			ListViewItem listViewItem = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+			if (listViewItem == null || listViewItem.ListView != listView1)
+			{
+				return;
+			}
+			// The dragged row takes the position of the row it is dropped on; a drop outside any
+			// row moves it to the end.
+			Point point = listView1.PointToClient(new Point(e.X, e.Y));
+			ListViewItem target = listView1.GetItemAt(point.X, point.Y);
+			MoveItemTo(listViewItem, target == null ? listView1.Items.Count - 1 : target.Index);
 		}
 
 		private void toolStripBtnApply_Click(object sender, EventArgs e)
@@ -207,6 +345,7 @@
 				else
 				{
 					listView1.Items.Clear();
+					UpdateMoveButtons();
 				}
 			}
 
@@ -244,6 +383,7 @@
                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 listView1.Items.Clear();
+                UpdateMoveButtons();
 		    }
         }
 
@@ -261,8 +401,8 @@
 
 		/// <summary>
 		/// Builds the toolbar, list view and status strip. The toolbar order is Add, Edit, Remove,
-		/// Clear, Save, Open, Apply, Cancel, and each button's Click event is wired to its handler
-		/// here.
+		/// Clear, Move Up, Move Down, Save, Open, Apply, Cancel, and each button's Click event is
+		/// wired to its handler here, together with the list view's selection, key and drag events.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -284,6 +424,9 @@
 			this.statusStrip1 = new StatusStrip();
 			this.toolStripStatusLabel1 = new ToolStripStatusLabel();
 			this.toolStripBtnClear = new ToolStripButton();
+			this.toolStripSeparator3 = new ToolStripSeparator();
+			this.toolStripBtnMoveUp = new ToolStripButton();
+			this.toolStripBtnMoveDown = new ToolStripButton();
 			this.toolStrip1.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -295,6 +438,9 @@
 				this.toolStripBtnEdit,
 				this.toolStripBtnRemove,
 				this.toolStripBtnClear,
+				this.toolStripSeparator3,
+				this.toolStripBtnMoveUp,
+				this.toolStripBtnMoveDown,
 				this.toolStripSeparator2,
 				this.toolStripBtnSave,
 				this.toolStripBtnLoad,
@@ -399,6 +545,13 @@
 			this.listView1.TabIndex = 1;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = View.Details;
+			this.listView1.AllowDrop = true;
+			this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
+			this.listView1.ItemDrag += new ItemDragEventHandler(this.listView1_ItemDrag);
+			this.listView1.DragEnter += new DragEventHandler(this.listView1_DragOver);
+			this.listView1.DragOver += new DragEventHandler(this.listView1_DragOver);
+			this.listView1.DragDrop += new DragEventHandler(this.listView1_DragDrop);
 			// 
 			// columnHeaderType
 			// 
@@ -440,6 +593,29 @@
 			this.toolStripBtnClear.Text = "Clear";
 			this.toolStripBtnClear.ToolTipText = "Clear all";
 			this.toolStripBtnClear.Click += new EventHandler(this.toolStripBtnClear_Click);
+			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new Size(6, 25);
+			// 
+			// toolStripBtnMoveUp
+			// 
+			this.toolStripBtnMoveUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolStripBtnMoveUp.Name = "toolStripBtnMoveUp";
+			this.toolStripBtnMoveUp.Size = new Size(54, 22);
+			this.toolStripBtnMoveUp.Text = "Move Up";
+			this.toolStripBtnMoveUp.ToolTipText = "Move selected rule up (Alt+Up)";
+			this.toolStripBtnMoveUp.Click += new EventHandler(this.toolStripBtnMoveUp_Click);
+			// 
+			// toolStripBtnMoveDown
+			// 
+			this.toolStripBtnMoveDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolStripBtnMoveDown.Name = "toolStripBtnMoveDown";
+			this.toolStripBtnMoveDown.Size = new Size(68, 22);
+			this.toolStripBtnMoveDown.Text = "Move Down";
+			this.toolStripBtnMoveDown.ToolTipText = "Move selected rule down (Alt+Down)";
+			this.toolStripBtnMoveDown.Click += new EventHandler(this.toolStripBtnMoveDown_Click);
 			// 
 			// LogLineColors
 			//
